When the u2netp model is not installed, the subject mask scores each cell by its colour distance from the mean of the whole picture. A subject that fills most of the frame drags that mean towards itself, so the backdrop ends up scoring higher than the subject and the mask is effectively inverted. Whoever constructs the provider should be able to ask for the fallback to measure against the colour around the picture's edge instead. An undefined choice should be rejected at construction. Existing construction, the default scores and the model-based mask must stay as they are.

The fallback in ContrastMask takes a map-sized copy of the picture, sums R, G and B over every cell, divides by pixels.Length and uses the result as the colour to measure against. Its documentation says that a cell's score is the Euclidean RGB distance from that mean colour, and at the end the scores are divided by the largest one. So the cell farthest from the average colour always gets 1, whatever that cell happens to be.

That works when the subject is a small patch on a wide backdrop, because the average is then almost the backdrop. It breaks down when the subject is large. The average is weighted by area, so a dominant subject becomes the average, and what is left at the edges becomes the unusual colour. The mask then says the opposite of what it is meant to say, and nothing in the returned values hints at it.

A concrete case: a 10×10 map with a flat grey subject of (200,200,200) filling the inner 8×8 cells and black in the 36 cells around it. The mean is 64 × 200 / 100 = 128 per channel. Subject cells are 72 per channel away and black cells are 128 away. The √3 factor is common to both and cancels in the scaling, so the black frame scores 1 and the subject scores 72 / 128, about 0.56.

The natural remedy is a better guess at the background. The only thing known about a picture without a model is its geometry, and the outermost ring of cells is more likely to be backdrop than the middle is. Taking the mean over that ring in the same example gives 0 per channel, so the frame scores 0 and the subject scores 1, which is the ordering a consumer of the mask expects.

I want this as a choice and not as a replacement. The border is a better guess for a centred subject, but it is worse when the subject itself runs along most of the edge, and any consumer tuned to today's fallback scores would shift without warning. The mean of the whole image therefore stays the default, and the border mean is something one asks for.

Where to put the choice is the main design question. A further argument on BuildMaskAsync looks tempting, but the class implements ISubjectSaliencyProvider and its callers probably hold that interface, so an overload on the concrete class would be out of their reach, and widening the interface touches other code. The choice is also about how the fallback behaves in general, not about a single call. The constructor is the better place, because whoever registers the provider can decide once.

The hosting code registers the provider as a singleton by its interface and implementation types, which leaves the container to construct it. I keep the one-argument constructor exactly as callers know it and let it chain to a second one with ImageMean. The container should find no registration for an enum parameter and so probably settles on the one-argument constructor; that is worth confirming by resolving the service once. Someone who wants the border variant can register a factory that calls the two-argument constructor.

For the type of the choice I prefer a small public enum, SaliencyContrastReference, to a bool. A bare true in a registration says nothing to a reader, whereas ImageMean and BorderMean explain themselves, and each member can document when it suits. An enum can still carry a value that is not one of its members through a cast, and such a value would silently act as ImageMean in the averaging. The constructor therefore rejects it with ArgumentOutOfRangeException, in the place where the mistake is made.

The averaging moves into one helper, MeanColour, which walks the cells row by row and, for BorderMean only, skips any cell that lies on neither the first or last row nor the first or last column. It counts the cells that it adds and divides by that count. For ImageMean nothing is skipped, so the sums are taken over the same cells in the same order and the count equals pixels.Length. The sums are whole numbers held in doubles, so the default result is exactly the one produced today and not merely close to it.

Small maps deserve a thought. If the map is one or two cells wide or high, every cell is on the border, so BorderMean covers the whole map and equals ImageMean. That is a sensible outcome and needs no special case. The count cannot be zero either, since any map with at least one cell has a first row, and that row always counts as border.

A subject that touches the edge is the more interesting case. Take the same 10×10 map with the grey subject in columns 2 to 7 and rows 2 to 9, reaching the bottom. Today the mean is 48 × 200 / 100 = 96, so the subject is 104 away and the black 96 away, and the scores are 1 and about 0.92, which hardly separates them. With the border mean, 6 of the 36 ring cells are grey, the reference is about 33.3, and the scores are 1 and 0.2. A median would resist such contamination further, but it needs sorting per channel and is harder to explain, so a mean seems enough here.

A picture of one flat colour still gives all zeros in both modes. The mean of equal values is that value, every distance is 0, and the existing check on max skips the division. With BorderMean, a flat border around a different subject gives border cells of exactly 0, which fits the meaning of the reference as the background colour.

The model path does not use this choice at all, because its scores come from the network. The constructor documentation has to say so plainly, or someone will set BorderMean on a machine with u2netp installed and wonder why nothing moves. The overview at the top of the source, the class summary and the ContrastMask summary all speak of the distance from the image mean as the only measure, so each of them has to be reworded to stay true.

Tests should use a loader for which ModelExists returns false and pin down the first example in both modes: roughly 0.56 for the subject and 1 for the frame by default, then 1 and 0 with BorderMean. If the source is already 10×10, the resize should leave the flat areas alone, though that is worth checking. I would add a two-column map on which both modes agree, a uniform picture that gives zeros in both, and an undefined enum value that makes the constructor throw. A check that the one-argument constructor matches ImageMean cell for cell guards the default.

@@ -3,8 +3,9 @@
  * how strongly each cell belongs to the picture's subject. BuildMaskAsync asks the model loader
  * whether the u2netp model exists. If it does, it runs the network on a 320×320 copy and samples
  * the output onto the map grid. If not, it scores each cell of a map-sized copy by its colour
- * distance from the image mean. Both paths run on the thread pool and stretch their raw scores so
- * the largest becomes 1.
+ * distance from a reference colour: the image mean by default, or the mean of the outermost cells
+ * when the provider is constructed with that choice. Both paths run on the thread pool and stretch
+ * their raw scores so the largest becomes 1.
  */
 using Microsoft.ML.OnnxRuntime;
 using Microsoft.ML.OnnxRuntime.Tensors;
@@ -15,9 +16,28 @@
 namespace SytaRio.Services.VisualIntelligence;
 
 /// <summary>
+/// Chooses the colour that the contrast fallback of <see cref="SubjectSaliencyProvider"/> takes
+/// for the background. A cell of exactly that colour scores 0.
+/// </summary>
+public enum SaliencyContrastReference
+{
+    /// <summary>
+    /// The mean colour of the whole image. Suits a subject that covers a small part of the frame;
+    /// one that covers most of it pulls the mean towards itself and scores low.
+    /// </summary>
+    ImageMean,
+
+    /// <summary>
+    /// The mean colour of the outermost ring of map cells. Suits a large subject that leaves most
+    /// of the picture's edge to the background.
+    /// </summary>
+    BorderMean,
+}
+
+/// <summary>
 /// Builds a 0..1 subject mask on the map grid. With the u2netp saliency model installed the mask
 /// is the network's output; without it, a colour-contrast measure (each cell's distance from the
-/// image's mean colour) stands in.
+/// colour chosen by <see cref="SaliencyContrastReference"/>) stands in.
 /// </summary>
 public sealed class SubjectSaliencyProvider : ISubjectSaliencyProvider
 {
@@ -27,10 +47,31 @@
     /// </summary>
     private const int ModelInputSize = 320;
     private readonly IModelLoaderService _modelLoaderService;
-
+    private readonly SaliencyContrastReference _contrastReference;
+
+    /// <summary>
+    /// Creates a provider whose contrast fallback measures against the mean of the whole image.
+    /// </summary>
     public SubjectSaliencyProvider(IModelLoaderService modelLoaderService)
-    {
+        : this(modelLoaderService, SaliencyContrastReference.ImageMean)
+    {
+    }
+
+    /// <summary>
+    /// Creates a provider whose contrast fallback measures against the given reference colour. The
+    /// choice has no effect on masks that come from the u2netp model.
+    /// </summary>
+    public SubjectSaliencyProvider(
+        IModelLoaderService modelLoaderService,
+        SaliencyContrastReference contrastReference)
+    {
+        if (!Enum.IsDefined(contrastReference))
+        {
+            throw new ArgumentOutOfRangeException(nameof(contrastReference));
+        }
+
         _modelLoaderService = modelLoaderService;
+        _contrastReference = contrastReference;
     }
 
     public async Task<float[]> BuildMaskAsync(
@@ -53,7 +94,7 @@
             return await Task.Run(() => RunModel(model.Session, source, mapWidth, mapHeight, ct), ct).ConfigureAwait(false);
         }
 
-        return await Task.Run(() => ContrastMask(source, mapWidth, mapHeight, ct), ct).ConfigureAwait(false);
+        return await Task.Run(() => ContrastMask(source, mapWidth, mapHeight, _contrastReference, ct), ct).ConfigureAwait(false);
     }
 
     private static float[] RunModel(InferenceSession session, RasterImage<Rgb24> source, int mapWidth, int mapHeight, CancellationToken ct)
@@ -122,27 +163,23 @@
     }
 
     /// <summary>
-    /// Colour-contrast fallback: each cell's score is the Euclidean RGB distance from the mean
-    /// colour. Mean (100,100,100) and pixel (130,140,100) give sqrt(900+1600)=50 before scaling.
-    /// </summary>
-    private static float[] ContrastMask(RasterImage<Rgb24> source, int mapWidth, int mapHeight, CancellationToken ct)
+    /// Colour-contrast fallback: each cell's score is the Euclidean RGB distance from the reference
+    /// colour, which is the mean of the whole map or of its border cells. Reference (100,100,100)
+    /// and pixel (130,140,100) give sqrt(900+1600)=50 before scaling.
+    /// </summary>
+    private static float[] ContrastMask(
+        RasterImage<Rgb24> source,
+        int mapWidth,
+        int mapHeight,
+        SaliencyContrastReference reference,
+        CancellationToken ct)
     {
         using RasterImage<Rgb24> small = source.Clone(ctx => ctx.Resize(mapWidth, mapHeight));
         var pixels = new Rgb24[mapWidth * mapHeight];
         small.CopyPixelsTo(pixels);
         ct.ThrowIfCancellationRequested();
 
-        double meanR = 0, meanG = 0, meanB = 0;
-        foreach (Rgb24 p in pixels)
-        {
-            meanR += p.R;
-            meanG += p.G;
-            meanB += p.B;
-        }
-
-        meanR /= pixels.Length;
-        meanG /= pixels.Length;
-        meanB /= pixels.Length;
+        (double meanR, double meanG, double meanB) = MeanColour(pixels, mapWidth, mapHeight, reference);
 
         var mask = new float[pixels.Length];
         float max = 0f;
@@ -165,4 +202,41 @@
 
         return mask;
     }
+
+    /// <summary>
+    /// Averages the map cells that the reference covers: all of them, or only the first and last
+    /// rows and columns. A 10×10 map has 36 border cells.
+    /// </summary>
+    private static (double R, double G, double B) MeanColour(
+        Rgb24[] pixels,
+        int mapWidth,
+        int mapHeight,
+        SaliencyContrastReference reference)
+    {
+        bool borderOnly = reference == SaliencyContrastReference.BorderMean;
+        double sumR = 0, sumG = 0, sumB = 0;
+        // The first row is always covered, so the count is never zero. A map at most two cells wide
+        // or high is all border, and both references then give the same colour.
+        int count = 0;
+        for (int my = 0; my < mapHeight; my++)
+        {
+            bool edgeRow = my == 0 || my == mapHeight - 1;
+            for (int mx = 0; mx < mapWidth; mx++)
+            {
+                bool onBorder = edgeRow || mx == 0 || mx == mapWidth - 1;
+                if (borderOnly && !onBorder)
+                {
+                    continue;
+                }
+
+                Rgb24 p = pixels[(my * mapWidth) + mx];
+                sumR += p.R;
+                sumG += p.G;
+                sumB += p.B;
+                count++;
+            }
+        }
+
+        return (sumR / count, sumG / count, sumB / count);
+    }
 }
